The combat audio controller drops and reloads hit sounds it still needs. When a participant swaps to another weapon of the same audio type and nobody else uses that type, its whole set is unloaded and loaded again, so a hit right after the swap may find its sound not ready. On exit, the sounds to give back are worked out from the weapon and armor seen at that moment, which need not be the ones loaded. A swap should keep shared sounds loaded throughout, and a participant should always give back exactly what it took.

The controller keeps weapon-hit sounds alive by counting references for pairs of weapon audio type and hit type. Each participant accounts for four of those pairs: one armor pair, heavy or light, and the three parry pairs. The counting is only useful if two things hold. A sound that is needed before and after an event must never touch zero in between, and every reference taken must be matched by one given back on the same pair. The present code is weak on both.

The first weakness is in OnWeaponChanged. It calls Unload for the old weapon's type and only then Load for the new one. The comment there admits the result: when both weapons map to the same type and there is a single user, each count reaches zero, its handle is released and a fresh handle is loaded. Nothing about the required sounds has changed, yet all four are dropped and requested again at the moment a fighter is most likely to swing.

Take a lone light-armored participant holding one sword who switches to another sword. Today the sword pairs for ArmorLight, ParrySlash, ParryStab and ParryBlunt each go from 1 to 0, the handles are released, and new ones come in with a count of 1. With the load placed first, each pair goes from 1 to 2 and back to 1. The count never touches zero, so the handle that was already there simply stays.

The second weakness is that nothing records what was loaded. Unload takes a weapon type and an armor type, and the callers derive them afresh: OnWeaponChanged from _old and the armor type read at that time, OnParticipantExit from CurrentWeaponDesc and the armor type read at exit. The comment in the exit path says outright that these need to match those of the last Load. That is a condition on the rest of the game, and this class does nothing to secure it.

Suppose participant A holds a sword, participant B holds a knife, both in light armor, and A's weapon reads as null by the time A exits, without the change callback having run. A null weapon counts as knife, so the present exit lowers the knife pairs from 1 to 0 and takes away the sounds B still needs, while the sword pairs stay at 1 with no owner. With remembered values the sword pairs go to 0 and the knife pairs stay at 1. Whether the weapon handler can really clear a weapon silently still has to be checked, but the accounting should not depend on the answer.

The natural place for the memory is WeaponChangedCallbackHandler. There is one per participant, it already performs the first load and every swap, and OnParticipantExit already looks it up. So it stores the weapon type and the armor hit type at the moment it loads, and it offers a way to unload that held set. A separate dictionary from participant to loaded set would do the same job, but it would be one more collection to keep in step with the two that already track participants.

I store the armor hit type rather than the armor type. The present Load and Unload each carry the same branch that turns Heavy into ArmorHeavy and everything else into ArmorLight. If that translation happens once, before loading, the stored value names the actual pair that was counted, and both methods shrink to four plain calls. The rule moves into GetArmorHitType unchanged, and the order of requests, armor first, then slash, stab and blunt, stays as it is.

For the swap I consider comparing old and new types and returning early when they are equal. That fixes the sword-to-sword case, but it also has to compare the armor, and it leaves partial overlap unsolved: if only the armor differs, the three parry pairs would still be dropped and reloaded. Loading first and unloading second handles full overlap, partial overlap and no overlap with the same two calls, so no comparison is needed.

The cost of that order is a short overlap when the types really differ. A lone participant going from knife to sword has eight pairs tracked for a moment instead of four, until the knife pairs fall from 1 to 0. Both calls sit next to each other in one callback, so the overlap lasts no longer than that. I accept it, because the alternative is a gap in exactly the sounds that are shared.

The animator event listener needs care, since Load and Unload currently add and remove it as a side effect. That does not belong to counting sounds, so it moves into two small methods of its own. It is tempting to attach it once on entry and leave it alone during swaps. But the present code looks the AnimatorDataController up again on every weapon change, and I would have to check whether that object can be replaced when a weapon changes before relying on a single attachment.

So the swap still removes the listener and adds it back, after the sounds are settled. The asymmetry between the lookups is also kept: adding uses GetController, while removing uses TryGetController and tolerates null. On exit the listener is still removed after the references are given back. The visible difference for the listener is nil, and the rest of this work can be judged purely on the reference counts.

In OnParticipantExit the held set is unloaded inside the loop, just before the handler is taken out of the list. That keeps the existing comment true, because the removal is still followed at once by break. The handler's own Release continues to drop only the weapon subscription. I keep that separate from unloading, since the controller-wide Release probably has no use for giving back individual sets when it is letting go of everything anyway.

Nothing changes for the rest of the program. The combat controller owns an AudioCombatController and exposes it, and the participant listener calls GetWeaponType to choose a swoosh sound; the constructor, the enter and exit methods and GetWeaponType all keep their signatures. Load and Unload are private, so their parameters can change freely. OnWeaponChanged keeps its _old parameter because the callback requires it, although the old weapon is no longer consulted. The overview comment at the top describes the exit by the weapon held then, so it has to be reworded too.

A test should pin down the load and unload requests rather than internal counts. A lone sword user switching to another sword should cause no new load and no unload. A switch from knife to sword should request the four sword sounds before the four knife sounds are let go. A participant whose weapon or armor reads differently at exit than at its last load should still free the sounds it took and leave another participant's alone. Finally, after a swap and after an exit, the listener should be attached once and not at all, respectively.

@@ -2,11 +2,13 @@
  * Keeps weapon-hit sounds loaded only while some combat participant can use them, by counting
  * references for each pair of weapon audio type and hit type. OnParticipantEnter registers a
  * participant once and wraps it in a WeaponChangedCallbackHandler, which loads that participant's
- * set at once and swaps the set whenever its weapon changes. OnParticipantExit releases that
- * handler and unloads the set for the weapon held at exit. Load and Unload each touch four pairs,
- * the armor pair for the participant's armor plus the three parry pairs, and also add or remove
- * the participant's animator event listener. The sound IDs come from a static table built on first
- * construction and shared by all instances.
+ * set at once and swaps the set whenever its weapon changes, loading the new set before unloading
+ * the old one so that shared sounds stay loaded. The handler remembers which set it loaded, and
+ * OnParticipantExit releases the handler and unloads exactly that set. Load and Unload each touch
+ * four pairs, the armor pair for the participant's armor plus the three parry pairs. The
+ * participant's animator event listener is added on enter, renewed on a weapon change and removed
+ * on exit. The sound IDs come from a static table built on first construction and shared by all
+ * instances.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Mission.Logic.Combat;
@@ -25,6 +27,12 @@
             private AudioCombatController m_audioCtrl;
 
             private WeaponHandler m_weaponHandler;
+
+            // The weapon type and armor hit type of the last Load, so that the matching Unload
+            // does not depend on what the participant holds or wears by then.
+            private EAudioWeaponType m_loadedWeaponType;
+
+            private EAudioWeaponHitType m_loadedArmorHitType;
 
             public CombatParticipant Participant { private set; get; }
 
@@ -36,7 +44,8 @@
                 m_weaponHandler.WeaponChanged.Add(OnWeaponChanged);
                 // Loads the set for the weapon held now; a null weapon counts as knife, per
                 // GetWeaponType.
-                m_audioCtrl.Load(GetWeaponType(m_weaponHandler.CurrentWeaponDesc), Participant.Armor.ArmorType, Participant);
+                LoadCurrentSet();
+                AddAnimatorListener(Participant);
             }
 
             public void Release()
@@ -44,14 +53,33 @@
                 m_weaponHandler.WeaponChanged.Remove(OnWeaponChanged);
             }
 
+            /// <summary>
+            /// Unloads exactly the set that was loaded last, whatever weapon or armor the
+            /// participant has by now; to be called once, when the participant leaves.
+            /// </summary>
+            public void UnloadHeldSet()
+            {
+                m_audioCtrl.Unload(m_loadedWeaponType, m_loadedArmorHitType);
+            }
+
+            private void LoadCurrentSet()
+            {
+                m_loadedWeaponType = GetWeaponType(m_weaponHandler.CurrentWeaponDesc);
+                m_loadedArmorHitType = GetArmorHitType(Participant.Armor.ArmorType);
+                m_audioCtrl.Load(m_loadedWeaponType, m_loadedArmorHitType);
+            }
+
             private void OnWeaponChanged(WeaponHandler.WeaponDesc _old)
             {
-                WeaponHandler.WeaponDesc newActiveWeaponHandler = m_weaponHandler.CurrentWeaponDesc;
-                // Unload runs before Load, so when old and new map to the same type with a single
-                // user, each pair's count reaches zero, its handle is released and a fresh handle
-                // is loaded; the animator listener is likewise removed and then added back.
-                m_audioCtrl.Unload(GetWeaponType(_old), Participant.Armor.ArmorType, Participant);
-                m_audioCtrl.Load(GetWeaponType(newActiveWeaponHandler), Participant.Armor.ArmorType, Participant);
+                EAudioWeaponType previousWeaponType = m_loadedWeaponType;
+                EAudioWeaponHitType previousArmorHitType = m_loadedArmorHitType;
+                // Load runs before Unload, so a pair that both sets share goes up and down again
+                // without reaching zero, and its handle stays loaded.
+                LoadCurrentSet();
+                m_audioCtrl.Unload(previousWeaponType, previousArmorHitType);
+                // The animator data controller is looked up anew on every weapon change.
+                RemoveAnimatorListener(Participant);
+                AddAnimatorListener(Participant);
             }
         }
 
@@ -158,13 +186,12 @@
             foreach (var handler in m_weaponChangedHandlers) {
                 if (handler.Participant == _participant) {
                     handler.Release();
+                    handler.UnloadHeldSet();
                     m_weaponChangedHandlers.Remove(handler);
                     break;
                 }
             }
-            // Unload finds entries by the weapon and armor type read now, so these need to match
-            // those of the last Load for this participant to drop the same counts.
-            Unload(GetWeaponType(_participant.PhysicalDescription.m_weaponsHandler.CurrentWeaponDesc), _participant.Armor.ArmorType, _participant);
+            RemoveAnimatorListener(_participant);
         }
 
         public void Release()
@@ -182,38 +209,39 @@
             m_participants.Clear();
         }
 
-        private void Load(EAudioWeaponType _participantWeaponType, HumanoidDef.EArmorType _participantArmorType, CombatParticipant _participant)
-        {
-            // Any armor type other than Heavy uses the ArmorLight sound. Example: two
-            // light-armored knife users give ArmorLight/knife and each knife parry pair a count of
-            // 2; one exit leaves 1 and the clips stay loaded, and the second exit drops them to 0
-            // and unloads them.
-            if (_participantArmorType == HumanoidDef.EArmorType.Heavy) {
-                IncreasePreloadRef(_participantWeaponType, EAudioWeaponHitType.ArmorHeavy);
-            }
-            else {
-                IncreasePreloadRef(_participantWeaponType, EAudioWeaponHitType.ArmorLight);
-            }
+        private void Load(EAudioWeaponType _participantWeaponType, EAudioWeaponHitType _armorHitType)
+        {
+            // Example: two light-armored knife users give ArmorLight/knife and each knife parry
+            // pair a count of 2; one exit leaves 1 and the clips stay loaded, and the second exit
+            // drops them to 0 and unloads them.
+            IncreasePreloadRef(_participantWeaponType, _armorHitType);
             IncreasePreloadRef(_participantWeaponType, EAudioWeaponHitType.ParrySlash);
             IncreasePreloadRef(_participantWeaponType, EAudioWeaponHitType.ParryStab);
             IncreasePreloadRef(_participantWeaponType, EAudioWeaponHitType.ParryBlunt);
-
-            _participant.GetController<AnimatorDataController>().AddAnimatorEventListener(_participant.AudioCombatParticipantListener);
-        }
-
-        private void Unload(EAudioWeaponType _participantWeaponType, HumanoidDef.EArmorType _participantArmorType, CombatParticipant _participant)
-        {
-            if (_participantArmorType == HumanoidDef.EArmorType.Heavy) {
-                DecreasePreloadRef(_participantWeaponType, EAudioWeaponHitType.ArmorHeavy);
-            }
-            else {
-                DecreasePreloadRef(_participantWeaponType, EAudioWeaponHitType.ArmorLight);
-            }
+        }
+
+        private void Unload(EAudioWeaponType _participantWeaponType, EAudioWeaponHitType _armorHitType)
+        {
+            DecreasePreloadRef(_participantWeaponType, _armorHitType);
             DecreasePreloadRef(_participantWeaponType, EAudioWeaponHitType.ParrySlash);
             DecreasePreloadRef(_participantWeaponType, EAudioWeaponHitType.ParryStab);
             DecreasePreloadRef(_participantWeaponType, EAudioWeaponHitType.ParryBlunt);
-
-            // TryGetController may return null, in which case only the counts are dropped.
+        }
+
+        private static EAudioWeaponHitType GetArmorHitType(HumanoidDef.EArmorType _armorType)
+        {
+            // Any armor type other than Heavy uses the ArmorLight sound.
+            return _armorType == HumanoidDef.EArmorType.Heavy ? EAudioWeaponHitType.ArmorHeavy : EAudioWeaponHitType.ArmorLight;
+        }
+
+        private static void AddAnimatorListener(CombatParticipant _participant)
+        {
+            _participant.GetController<AnimatorDataController>().AddAnimatorEventListener(_participant.AudioCombatParticipantListener);
+        }
+
+        private static void RemoveAnimatorListener(CombatParticipant _participant)
+        {
+            // TryGetController may return null, in which case there is nothing to remove.
             var animatorDataController = _participant.TryGetController<AnimatorDataController>();
             if (animatorDataController != null) {
                 animatorDataController.RemoveAnimatorEventListener(_participant.AudioCombatParticipantListener);
